Node positions below the origin get a broken lattice layout in the Perlin octave cache. Today the lattice cell is found by truncating toward zero. A scaled position such as -0.8 therefore lands in cell 0 with a fraction of -0.8. The cell around the origin also covers two lattice units instead of one. The documentation already admits that fractions only stay in [0,1) for non-negative coordinates.

Every node, on either side of the origin, should get one-unit cells, fractions in [0,1) and correct first and last sample indices. Results for non-negative positions must not change.

The cache turns a node position into lattice terms in three steps, once per axis. It divides by the zoom and multiplies by 2 to the octave index. The first sample's cell becomes mnFloorX/Y/Z, which is the origin of every relative index. Each later sample's cell and fraction are then taken from the same scaled value. All of these conversions are plain int casts: `(int)ldScaledStartX`, `(int)ldScaledEndX + 1` and `(int)ldScaledX` in the per-sample loops. An int cast in C# truncates toward zero. That matches a floor only when the value is non-negative, and the field comment on mraXProp already says so by limiting the [0,1) promise to non-negative coordinates.

For negative positions the result is wrong in more than one way. Take nodeX -20, zoom 50, octave 1 and xSize 20. The scaled start is -20/50*2 = -0.8 and the scaled end is -1/50*2 = -0.04. Truncation gives a floor of 0 and an end cell of 0 + 1 = 1, so lattice points 0 and 1 are hashed at indices 0 and 1. Every sample truncates to cell 0, so mnaRandomX[0] = 0, mnaRandomXEnd[0] = 19, and the fractions run from -0.8 up to -0.04. The samples really lie between lattice points -1 and 0. Instead, the cache reports them as lying before lattice point 0, in the cell that stretches toward lattice point 1, with a negative weight. Any interpolation that trusts the fraction to be in [0,1) then extrapolates rather than interpolates.

A node that straddles the origin shows the second symptom. Take nodeX -10 with the same zoom, octave and size. The scaled start is -0.4 and the scaled end is 9/50*2 = 0.36. Truncation puts both -0.4 and 0.36 in cell 0, so one cell covers the whole span from -1 to 1 exclusive. mnaRandomX[0] = 0 and mnaRandomXEnd[0] = 19, while mnaRandomX[1] stays at -1. Lattice point -1 is never hashed at all. The cell layout has a seam at zero that no positive region has.

The fix is to round down instead of truncating, everywhere a scaled position becomes a lattice cell. With Math.Floor, the first example gets floor -1 and end cell -1 + 1 = 0. Lattice points -1 and 0 are hashed at indices 0 and 1, all samples fall in relative cell 0, and the fractions run from 0.2 to 0.96. In the second example the floor is -1 and the end cell is 0 + 1 = 1, so lattice points -1, 0 and 1 fill indices 0 to 2. Samples 0 to 9 fall in relative cell 0 with fractions 0.6 to 0.96, and samples 10 to 19 fall in relative cell 1 with fractions 0 to 0.36. So mnaRandomX[0] = 0, mnaRandomXEnd[0] = 9, mnaRandomX[1] = 10 and mnaRandomXEnd[1] = 19.

I have to check that the larger spread still fits the buffers the constructor allocates. The hash loop writes lnEndCell - lnFloor + 1 entries per axis, which is floor(end) - floor(start) + 2. The difference end - start is (size - 1) * scale / zoom. The difference of the floors of two values never exceeds the ceiling of their difference, and that is at most ceil(size * scale / zoom). The constructor allocates exactly that plus 2, so the hash loop stays in bounds. Every sample's relative cell is at most floor(end) - floor(start), which is at least two below the buffer length, so the start and end arrays are safe too. In the second example the size is ceil(20*2/50) + 2 = 3, and exactly indices 0 to 2 are used. The constructor comment about the two extra entries stays true.

Sample 0 must land in relative cell 0, or the start tracker would skip the first cell. The per-sample scaled value for lnX = 0 is computed from (nodeX + 0) / zoom * scale. That is the same double expression as ldScaledStartX, so flooring both with the same helper gives the same cell. Because samples are visited in increasing order and the floor is monotonic, relative cells never go negative and never decrease. The existing start-tracking logic with lnNextUnsetCell stays correct without change.

For non-negative inputs the floor and the truncation agree exactly, so every hash, fraction, start and end index stays as it is today. TerrainGenerator walks mnCacheSizeX - 1 cells and adds mnFloorX to each relative index, which probably assumes exactly the floor semantics this introduces. Its loops and the arrays it reads keep their names, types and sizes. Only negative-position terrain changes, and that is the part the task asks to correct.

While I am in here, the three per-sample loops are the same code written out three times, differing only in which node coordinate, size, zoom, floor and arrays they use. The same goes for the three reset loops. If I switched to flooring by hand in each copy, the copies could easily drift apart again. Instead I fold the reset and the sample pass into one static per-axis routine. It takes the node coordinate, sample count, zoom, octave scale, floor, cache size and the three arrays. Generate then calls it once for X, once for Y and once for Z, with the same fields it uses today. The routine is static and touches only what it is given, so it cannot mix up axes.

The rounding itself goes into a small static helper that wraps System.Math.Floor and casts the result. The start and end cell computations in Generate and the per-sample cell in the axis routine all go through it. I prefer a named helper over scattering `(int)System.Math.Floor(...)` because the doc comment on it is the natural place to say why a plain cast is wrong. That reason is exactly what a later maintainer might undo by "simplifying" back to a cast.

I considered leaving the loops alone and only shifting negative values by one before casting. That would need a special case for exact integers such as -2.0, where the cast is already correct, and it would repeat the same conditional in nine places. Math.Floor handles integers and fractions alike and is already in the standard library the file uses for Math.Pow and Math.Ceiling.

The wrap at 1073741823 in the hash loop only shifts large positive lattice coordinates. I leave it as it is. It feeds only the hash input, it does not affect the cell layout this task is about, and changing it would alter terrain far from the origin for reasons unrelated to rounding.

Several comments need mending. The class header gets a sentence that cells are found by rounding down. The mnFloorX summary now says the floor is the rounded-down scaled position and can be negative. The mraXProp summary drops the non-negative qualifier. The comment next to the floor computation gets the -0.8 example. The worked example that lived in the X loop moves into the axis routine and gains the -10 case. The "same pass runs for Y and then Z" comment goes away, because there is only one pass now.

A test should pin down both examples above on the X axis: floor -1, fractions 0.2 and 0.96 at the ends for nodeX -20, and the split at sample 10 for nodeX -10. It should also check that the X and Y axes give identical arrays when fed the same inputs, and that nodeX 100 still gives floor 4, mnaRandomX[0] = 0, mnaRandomXEnd[0] = 19 and fraction 0.4 at sample 10. Finally, an exact negative integer start such as nodeX -50 with zoom 50 and octave 1 should give floor -2 and fraction 0 for sample 0.

@@ -4,8 +4,10 @@
  * multiplied by 2 to the octave index, so each higher octave has twice as many lattice cells over
  * the same samples. Generate hashes every lattice point touched by the node's samples into
  * mRandomCache. It then records each sample's fractional position inside its cell, and, per cell,
- * the first and last sample index that falls in it. The constructor sizes every buffer, and
- * Generate must follow it before any buffer is read.
+ * the first and last sample index that falls in it. Cells are found by rounding down, so nodes
+ * below the origin get the same layout as nodes above it: every cell is one lattice unit wide and
+ * every fraction lies in [0,1). The constructor sizes every buffer, and Generate must follow it
+ * before any buffer is read.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Lattice coordinate of mRandomCache[0,0,0] after the last Generate; all relative cell indices
-	/// below are measured from it.
+	/// below are measured from it. It is the scaled node position rounded down, so it is negative
+	/// for nodes below the origin.
 	/// </summary>
 	public int mnFloorX;
 
@@ -72,8 +75,8 @@
 	public int[] mnaRandomZEnd;
 
 	/// <summary>
-	/// Per sample, its fractional position within its lattice cell, in [0,1) for non-negative
-	/// coordinates.
+	/// Per sample, its fractional position within its lattice cell, in [0,1) for coordinates on
+	/// either side of the origin.
 	/// </summary>
 	public float[] mraXProp;
 
@@ -164,10 +167,10 @@
 		double ldScaledStartY = ldStartY * (double)lrOctaveScale;
 		double ldScaledStartZ = ldStartZ * (double)lrOctaveScale;
 		// Lattice cell of the first sample, which becomes the origin of every relative index in
-		// this call.
-		int lnFloorX = (int)ldScaledStartX;
-		int lnFloorY = (int)ldScaledStartY;
-		int lnFloorZ = (int)ldScaledStartZ;
+		// this call. It is rounded down rather than truncated, so a start of -0.8 lies in cell -1.
+		int lnFloorX = PerlinOctaveCache.FloorToLattice(ldScaledStartX);
+		int lnFloorY = PerlinOctaveCache.FloorToLattice(ldScaledStartY);
+		int lnFloorZ = PerlinOctaveCache.FloorToLattice(ldScaledStartZ);
 		this.mnFloorX = lnFloorX;
 		this.mnFloorY = lnFloorY;
 		this.mnFloorZ = lnFloorZ;
@@ -180,9 +183,9 @@
 		// The cell holding the last sample, plus one, so the far corner of that cell is also
 		// hashed. Example: nodeX 100, zoom 50, octave 1, xSize 20 gives start 100/50*2 = 4 and end
 		// 119/50*2 = 4.76, so cells 4 and 5 are filled at indices 0 and 1.
-		int lnEndCellX = (int)ldScaledEndX + 1;
-		int lnEndCellY = (int)ldScaledEndY + 1;
-		int lnEndCellZ = (int)ldScaledEndZ + 1;
+		int lnEndCellX = PerlinOctaveCache.FloorToLattice(ldScaledEndX) + 1;
+		int lnEndCellY = PerlinOctaveCache.FloorToLattice(ldScaledEndY) + 1;
+		int lnEndCellZ = PerlinOctaveCache.FloorToLattice(ldScaledEndZ) + 1;
 		for (int i = 0; i <= lnEndCellX - lnFloorX; i++)
 		{
 			for (int j = 0; j <= lnEndCellY - lnFloorY; j++)
@@ -209,67 +212,56 @@
 				}
 			}
 		}
+		// Each axis gets the same pass: its start entries are reset, then every sample's fraction
+		// and the first and last sample of each relative cell are recorded.
+		PerlinOctaveCache.FillAxis(nodeX, this.mnXSize, this.mnZoomX, lrOctaveScale, this.mnFloorX, this.mnCacheSizeX, this.mnaRandomX, this.mnaRandomXEnd, this.mraXProp);
+		PerlinOctaveCache.FillAxis(nodeY, this.mnYSize, this.mnZoomY, lrOctaveScale, this.mnFloorY, this.mnCacheSizeY, this.mnaRandomY, this.mnaRandomYEnd, this.mraYProp);
+		PerlinOctaveCache.FillAxis(nodeZ, this.mnZSize, this.mnZoomZ, lrOctaveScale, this.mnFloorZ, this.mnCacheSizeZ, this.mnaRandomZ, this.mnaRandomZEnd, this.mraZProp);
+	}
+
+	/// <summary>
+	/// Rounds a scaled position down to its lattice cell. A plain int cast truncates toward zero,
+	/// which would put -0.8 in cell 0 with a fraction of -0.8 and make the cell around the origin
+	/// two lattice units wide.
+	/// </summary>
+	private static int FloorToLattice(double scaledPosition)
+	{
+		return (int)System.Math.Floor(scaledPosition);
+	}
+
+	/// <summary>
+	/// Fills one axis: resets every start entry to -1, then records each sample's fraction within
+	/// its cell and, per relative cell measured from floor, the first and last sample in it.
+	/// </summary>
+	private static void FillAxis(int nodePos, int size, int zoom, float octaveScale, int floor, int cacheSize, int[] starts, int[] ends, float[] props)
+	{
 		// Start entries are reset so that cells with no sample read as -1.
-		for (int l = 0; l < this.mnCacheSizeX; l++)
-		{
-			this.mnaRandomX[l] = -1;
-		}
-		for (int m = 0; m < this.mnCacheSizeY; m++)
-		{
-			this.mnaRandomY[m] = -1;
-		}
-		for (int n = 0; n < this.mnCacheSizeZ; n++)
-		{
-			this.mnaRandomZ[n] = -1;
+		for (int l = 0; l < cacheSize; l++)
+		{
+			starts[l] = -1;
 		}
 		// Tracks the first relative cell not yet given a start index. Samples are visited in
 		// increasing order, so each cell's start is the first sample that reaches it.
 		int lnNextUnsetCell = 0;
-		for (int lnX = 0; lnX < this.mnXSize; lnX++)
-		{
-			double ldZoomedX = (double)(nodeX + lnX) / (double)this.mnZoomX;
-			double ldScaledX = ldZoomedX * (double)lrOctaveScale;
-			int lnCellX = (int)ldScaledX;
-			// In the example above, sample 10 lies at 110/50*2 = 4.4, so its cell is 4 (relative
-			// 0) and its fraction is 0.4; sample 19 gives 0.76. All 20 samples land in relative
-			// cell 0, so mnaRandomX[0] = 0 and mnaRandomXEnd[0] = 19.
-			this.mraXProp[lnX] = (float)(ldScaledX - (double)lnCellX);
-			if (lnCellX - this.mnFloorX >= lnNextUnsetCell)
+		for (int lnSample = 0; lnSample < size; lnSample++)
+		{
+			double ldZoomed = (double)(nodePos + lnSample) / (double)zoom;
+			double ldScaled = ldZoomed * (double)octaveScale;
+			int lnCell = PerlinOctaveCache.FloorToLattice(ldScaled);
+			// With nodePos 100, zoom 50, octave 1 and 20 samples, sample 10 lies at 110/50*2 = 4.4,
+			// so its cell is 4 (relative 0) and its fraction is 0.4; sample 19 gives 0.76. All 20
+			// samples land in relative cell 0, so starts[0] = 0 and ends[0] = 19. With nodePos -10
+			// instead, samples 0 to 9 lie in cell -1 (fractions 0.6 to 0.96) and samples 10 to 19
+			// in cell 0 (fractions 0 to 0.36).
+			props[lnSample] = (float)(ldScaled - (double)lnCell);
+			int lnRelativeCell = lnCell - floor;
+			if (lnRelativeCell >= lnNextUnsetCell)
 			{
-				this.mnaRandomX[lnCellX - this.mnFloorX] = lnX;
-				lnNextUnsetCell = lnCellX - this.mnFloorX + 1;
+				starts[lnRelativeCell] = lnSample;
+				lnNextUnsetCell = lnRelativeCell + 1;
 			}
 			// Every sample in the cell overwrites this, so it ends holding the last one.
-			this.mnaRandomXEnd[lnCellX - this.mnFloorX] = lnX;
-		}
-		lnNextUnsetCell = 0;
-		// The same pass runs for Y and then Z, each with its own reset of the start tracker.
-		for (int lnY = 0; lnY < this.mnYSize; lnY++)
-		{
-			double ldZoomedY = (double)(nodeY + lnY) / (double)this.mnZoomY;
-			double ldScaledY = ldZoomedY * (double)lrOctaveScale;
-			int lnCellY = (int)ldScaledY;
-			this.mraYProp[lnY] = (float)(ldScaledY - (double)lnCellY);
-			if (lnCellY - this.mnFloorY >= lnNextUnsetCell)
-			{
-				this.mnaRandomY[lnCellY - this.mnFloorY] = lnY;
-				lnNextUnsetCell = lnCellY - this.mnFloorY + 1;
-			}
-			this.mnaRandomYEnd[lnCellY - this.mnFloorY] = lnY;
-		}
-		lnNextUnsetCell = 0;
-		for (int lnZ = 0; lnZ < this.mnZSize; lnZ++)
-		{
-			double ldZoomedZ = (double)(nodeZ + lnZ) / (double)this.mnZoomZ;
-			double ldScaledZ = ldZoomedZ * (double)lrOctaveScale;
-			int lnCellZ = (int)ldScaledZ;
-			this.mraZProp[lnZ] = (float)(ldScaledZ - (double)lnCellZ);
-			if (lnCellZ - this.mnFloorZ >= lnNextUnsetCell)
-			{
-				this.mnaRandomZ[lnCellZ - this.mnFloorZ] = lnZ;
-				lnNextUnsetCell = lnCellZ - this.mnFloorZ + 1;
-			}
-			this.mnaRandomZEnd[lnCellZ - this.mnFloorZ] = lnZ;
+			ends[lnRelativeCell] = lnSample;
 		}
 	}
 }
